The wait between alert passes ignores how the last pass went. If the application is in the background and the phone happens to be offline when a pass comes round, nothing is tried again for another full hour, even if the connection returns seconds later. A pass that fails on the network is treated like a good one. After a missed pass the service should try again soon, ease off while the trouble lasts, and return to its normal one-minute or one-hour rhythm once a pass succeeds. Waking the service should make retries prompt again.

AlertsProcess does two jobs under one condition. When Enabled is true and IsNetworkAvailable is true, it picks cycleTimeout from IsApplicationRunning, OneMinute or OneHour, and then calls ProcessGettingAlerts. When the condition is false it does nothing at all, so cycleTimeout holds whatever an earlier pass left there. The loop then hands that value to AlertsAutoEvent.WaitOne. The wait therefore describes the last pass that had a network, not the one that has just finished.

The background case is where this hurts. Suppose a pass completes with IsApplicationRunning false: cycleTimeout becomes 3600000. An hour later the next pass finds no network, the condition is false, and the loop waits 3600000 ms again. A phone that is in a lift at that moment misses two hours of alerts instead of a few seconds. With the new lines the same pass counts as a first miss and the wait is 15000 ms, then 30000 ms if the network is still away, and so on.

The opposite case is mild but also odd. If the service starts offline, cycleTimeout is still its initial FifteenSeconds, and every offline pass keeps it there for as long as the phone has no network. So the same situation, being offline, gives a poll every 15 seconds or every hour depending only on history. With the application running, the new waits are 15000, 30000 and then 60000 ms for every further miss. That is slower than today for a long offline start in the foreground, and I accept it because it never exceeds the normal foreground interval.

Failure has its own problem. The regular wait is chosen before ProcessGettingAlerts is called, so a pass that fails would be followed by the same wait as one that works. Worse, the method is async void, so an exception thrown inside it never reaches the caller. The catch for WebException around the call looks like protection, but it cannot fire. The body is empty today, so nothing goes wrong yet, but any real network work placed there would bypass the catch entirely.

For the wait to depend on the outcome, the pass has to know its outcome. I make ProcessGettingAlerts return a Task and have the pass wait for it with GetAwaiter().GetResult(). I choose that over Wait() because Wait() wraps the failure in an AggregateException, and the existing catch for WebException would miss it again. GetResult rethrows the exception itself, so the catch keeps its narrow type and finally does what it is there for.

Changing the return type is compatible for a caller that simply calls the method as a statement, which is the only sensible use of it. A caller that ignores the returned Task would no longer have a failure thrown at it out of nowhere. A parameterless call that stores the method in an Action would stop compiling, so that still has to be checked across the program, though I think it unlikely.

I split the pass into RunPass, which reports Disabled, Missed or Completed, and leave AlertsProcess to turn that into a wait. Offline and failed share one outcome, because the right response to both is the same: try again shortly. Disabled must stay separate. It is a choice rather than a fault, so it should neither add to the count of misses nor clear it, and it keeps the previous wait exactly as it does now.

For the retry itself I double from FifteenSeconds, which is already the service's idea of a short wait. A fixed 15-second retry would be simpler, but in the background it would wake a phone in flight mode 240 times an hour. Doubling gives quick recovery from a brief gap and little cost in a long one. The upper limit is the smaller of the regular wait and a new FifteenMinutes constant. In the background the sequence is 15000, 30000, 60000, 120000, 240000, 480000 and then 900000 ms from the seventh miss onward.

I considered letting the background retries grow all the way to OneHour. That would bring back the original complaint after a long outage: the network returns and the phone may sit for most of an hour. A quarter of an hour is a compromise. It does mean that a long background outage costs about four passes an hour where there may be one today, and a pass with no network only checks connectivity and goes back to waiting. Listening for connectivity changes would avoid polling, but it brings registration and lifetime questions that this loop does not otherwise have.

Waking matters as well. Setting IsApplicationRunning to true signals the event, and the user who opens the application after a long outage should not inherit a count of six misses. WaitOne already tells me what I need: it returns true when signalled and false when the time ran out. Clearing failedPasses on true puts the reset on the loop's own thread, so the property setter needs no extra write and no locking. It also covers anyone who signals the public AlertsAutoEvent directly.

That choice settles a small startup trap. A Set made before the loop waits stays latched, so the first WaitOne can return at once. If every offline pass simply counted, the first real wait after such a start would be 30000 ms. Because the signalled return clears the count, the second pass is again a first miss and waits 15000 ms. I also clear the count when a new loop begins, since a Stop that lands during a pass skips the wait and would leave the old count behind.

The count is kept apart from the limit, so a move between foreground and background needs no special handling. After five misses in the foreground the wait is held at 60000 ms. If the application then goes to the background, the sixth miss computes 480000 ms under the 900000 limit. IsApplicationRunning is read after the pass rather than before it, so a switch during a slow request is respected. The doubling loop stops as soon as it reaches the limit, so the value cannot overflow however long the outage lasts.

Two consequences deserve care. Waiting for the work means that Stop is noticed only after the current pass finishes, once the method has real awaits in it; today it completes immediately. And if AlertsProcess is ever called from the main thread, a future body that resumes on that thread would block it, so whoever fills in the body should check that. Exceptions other than WebException are still not swallowed: they would end the loop's task, and I prefer that to hiding programming errors as retries.

A test should pin the waits: with a regular wait of 60000, misses one to four give 15000, 30000, 60000 and 60000; with 3600000, the sixth gives 480000 and the seventh and eighth both 900000. It should also show that a completed pass clears the count and restores the regular wait, that a disabled pass changes neither, and that a signalled wait makes the next miss a first one. RetryWait is a pure calculation over the count and the regular wait, but the network check is static, so the loop-level cases probably need a device or emulator with its connection switched off.

@@ -5,6 +5,10 @@
  * connected. Setting IsApplicationRunning to true, or calling Stop, signals the event so the loop
  * wakes at once instead of sitting out the rest of the wait. Stop relies on a prior Start, which
  * creates the token it cancels.
+ *
+ * The wait follows from how the pass went. A completed pass is followed by the regular wait. A pass
+ * that found no network or failed on it is retried after a short wait that doubles with each miss
+ * in a row. Waking the loop starts the retries over at the shortest wait.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,16 @@
 {
     public class AlertsService
     {
+        /// <summary>
+        /// How one pass ended. Missed covers both having no network and failing on it.
+        /// </summary>
+        private enum PassOutcome
+        {
+            Disabled,
+            Missed,
+            Completed
+        }
+
         IStorageAPI ApiStorage;
         public AutoResetEvent AlertsAutoEvent;
         static readonly AlertsService _instance = new AlertsService();
@@ -26,14 +40,20 @@
         CancellationTokenSource token;
 
         /// <summary>
-        /// The first wait is 15000 ms. Each pass that does work replaces it, so a pass skipped for
-        /// being disabled or offline keeps the previous wait.
+        /// The wait after the latest pass, 15000 ms until a pass picks one. Every pass replaces it
+        /// except one skipped for being disabled, which keeps the previous wait.
         /// </summary>
         int cycleTimeout = FifteenSeconds;
+
+        /// <summary>
+        /// Passes missed in a row since the last completed pass or the last wake-up.
+        /// </summary>
+        int failedPasses;
 
         private const int OneMinute = 60000;
         private const int OneHour = 3600000;
         private const int FifteenSeconds = 15000;
+        private const int FifteenMinutes = 900000;
 
         /// <summary>
         /// The constructor is private, so _instance is the only instance. The event starts
@@ -67,13 +87,17 @@
             }
         }
         public bool IsBackgroundTask { get; set; }
+
+        /// <summary>
+        /// While this is false a pass does nothing: it is not a miss, and the wait stays as it was.
+        /// </summary>
         public bool Enabled { get; set; }
 
         bool isApplicationRunning;
 
         /// <summary>
-        /// Only setting true wakes the loop. Setting false takes effect when the next pass picks
-        /// the one-hour wait.
+        /// Only setting true wakes the loop, which also starts its retries over at the shortest
+        /// wait. Setting false takes effect when the next pass picks its wait.
         /// </summary>
         public bool IsApplicationRunning
         {
@@ -101,7 +125,7 @@
 
         /// <summary>
         /// Each call creates a new token and task and overwrites the fields. Any exception while
-        /// scheduling is discarded.
+        /// scheduling is discarded. A new loop starts with no missed passes.
         /// </summary>
         public void Start()
         {
@@ -112,6 +136,8 @@
 
                 task = Task.Factory.StartNew(() =>
                 {
+                    failedPasses = 0;
+
                     while (!ct.IsCancellationRequested)
                     {
                         AlertsProcess();
@@ -119,7 +145,12 @@
                         // made while the loop was not waiting stays latched, so the next WaitOne
                         // returns at once.
                         if (!ct.IsCancellationRequested)
-                            AlertsAutoEvent.WaitOne(cycleTimeout);
+                        {
+                            // True means that something signalled the event, false that the time
+                            // ran out. Only a wait that ran out lets the retry wait keep growing.
+                            if (AlertsAutoEvent.WaitOne(cycleTimeout))
+                                failedPasses = 0;
+                        }
                     }
 
                 }, ct);
@@ -131,23 +162,57 @@
 
         public void AlertsProcess()
         {
-            if (Enabled && IsNetworkAvailable)
-            {
-
-                // For example, with the application running, the next wait is 60000 ms; without
-                // it, 3600000 ms.
-                cycleTimeout = IsApplicationRunning ? OneMinute : OneHour;
-
-                // A WebException is discarded here so that one failed network pass does not end
-                // the loop.
-                try
-                {
-                    ProcessGettingAlerts();
-                }
-                catch (System.Net.WebException)
-                {
-                }
-            }
+            PassOutcome outcome = RunPass();
+
+            // With the application running, the regular wait is 60000 ms; without it, 3600000 ms.
+            int regularWait = IsApplicationRunning ? OneMinute : OneHour;
+
+            if (outcome == PassOutcome.Completed)
+            {
+                failedPasses = 0;
+                cycleTimeout = regularWait;
+            }
+            else if (outcome == PassOutcome.Missed)
+            {
+                failedPasses++;
+                cycleTimeout = RetryWait(failedPasses, regularWait);
+            }
+        }
+
+        private PassOutcome RunPass()
+        {
+            if (!Enabled)
+                return PassOutcome.Disabled;
+
+            if (!IsNetworkAvailable)
+                return PassOutcome.Missed;
+
+            // A WebException only marks the pass as missed, so that one failed network pass does
+            // not end the loop. GetResult rethrows it as it is, where Wait would wrap it.
+            try
+            {
+                ProcessGettingAlerts().GetAwaiter().GetResult();
+                return PassOutcome.Completed;
+            }
+            catch (System.Net.WebException)
+            {
+                return PassOutcome.Missed;
+            }
+        }
+
+        /// <summary>
+        /// The first miss waits 15000 ms and each further one twice as long, up to the regular wait
+        /// or 900000 ms, whichever is shorter.
+        /// </summary>
+        private static int RetryWait(int misses, int regularWait)
+        {
+            int limit = Math.Min(regularWait, FifteenMinutes);
+            int wait = FifteenSeconds;
+
+            for (int i = 1; i < misses && wait < limit; i++)
+                wait *= 2;
+
+            return Math.Min(wait, limit);
         }
 
         public static bool IsNetworkAvailable
@@ -167,7 +232,10 @@
             }
         }
 
-        public async void ProcessGettingAlerts()
+        /// <summary>
+        /// Returns a Task so that the pass can wait for the work and see its exceptions.
+        /// </summary>
+        public async Task ProcessGettingAlerts()
         {
 
         }
